The description window next to the completion popup always goes to the right if it fits, and a host has no way to ask for the left, even when the right side covers what the user is reading. It is also positioned only when the selection changes, so when the popup moves the description stays behind.

Let the host choose the preferred side, falling back to the other when the preferred one does not fit. A visible description should follow the popup and react at once to a changed preference. Hosts that choose nothing keep the right-first placement.

The placement of the description window lives entirely inside completionList_SelectionChanged. When the selected item has a description, the handler works out one x position to the left of the popup and one to the right, adds up the widths of all screens, and takes the right-hand position if the tooltip ends before that sum. Otherwise it takes the left-hand one. Then it copies the popup's Top and shows the window.

Two gaps follow from that. First, the order of preference is baked into the if statement: right is always tried first and nothing outside the handler can influence it. Second, the calculation runs only on a selection change. If the popup moves while the same item stays selected, nothing here touches the tooltip's Left or Top, so the two windows drift apart until the user picks another item.

The popup does move in practice. The AdjustPosition override below exists because the base class hands over bounds to be corrected, and the base class probably recalculates them when the text view scrolls or the owning window is dragged. I do not need to know every trigger, because a WPF Window raises LocationChanged whenever its position changes, whatever the reason.

Both gaps need the same thing: the placement has to be callable from more than one spot. So I move the calculation out of the handler into a PlaceTooltip method. The handler calls it just before Show, which keeps the present order of content, then position, then visibility. The move handler and the new option use the same method, so there is one rule for where the tooltip goes rather than three that could diverge.

For the option I want a small enum with Right and Left and a property called PreferredTooltipSide. A boolean would work too, but a call site that assigns true says little about which side it means. I nest the enum in the class because it only has meaning for this popup, and that also keeps a fairly general name out of the namespace. Right is the first member and the field's initial value, so a host that never touches the property gets the old preference.

A host could try to do this itself through the public Tooltip property by assigning Left. That does not hold, because the next selection change overwrites the value, and the host would have to repeat the screen arithmetic anyway. The knowledge of the gap, the popup width and the fallback already sits in this class, so the choice belongs here.

The left preference needs a fit test of its own, since the present code never checks the left side; it merely ends up there. Comparing against zero would be wrong with a monitor to the left of the primary one, where valid coordinates are negative. I therefore take the smallest Bounds.Left over all screens, starting from zero, in the loop that already sums the widths. The left side fits when the tooltip's left edge is at or beyond that value.

I leave the right-hand test exactly as it is: the summed width must be strictly greater than the tooltip's right edge. Treating the monitors as one strip from zero is crude, for example with stacked screens, and the screen bounds may be in different units from the window coordinates under display scaling. Changing that would alter where existing hosts see the tooltip, which is a separate decision. The new left test shares the scaling caveat, and I accept that for the sake of one consistent measure.

Some numbers make the result concrete. Take a 1920-wide screen, a popup of width 175 at Left 800 and a tooltip 300 wide. The present lines compute 495 for the left and 980 for the right; 980 plus 300 is 1280, which is below 1920, so the tooltip goes to 980. With the new code the default gives the same 980, while a preference for the left gives 495, because 495 is not below the leftmost edge of 0.

The fallback shows with the popup at Left 100. The left position is -205, which is off the screen, so even with a left preference the tooltip lands at 280, the same value as today. If a second 1920-wide monitor sits to the left of the primary and the popup is at -1000, the left position is -1305. That is well inside a desktop starting at -1920, so the preference is honoured there. When neither side fits, the tooltip goes to the side that was not preferred, which for the default is the left, as it is now.

Following a move works the same way. If the popup at Left 800 goes from Top 400 to Top 360, the tooltip today stays at 400, and with the new code it goes to 360. If the popup moves across to Left 1500, the right position becomes 1680 and would end at 1980, past 1920, so the tooltip switches to 1195 on the left. Today it would remain at 980. I consider the switch correct, since staying on the old side would push the description off the screen.

The move handler must not act blindly. The tooltip field can be null after the user closes that window on its own, and the window can be hidden when the selected item has no description. So moves and preference changes go through RepositionVisibleTooltip, which does nothing unless the tooltip exists and is visible. A hidden one needs no care, because the next selection with a description places it before showing it. The subscription to LocationChanged goes into AttachEvents and its counterpart into DetachEvents, like the other handlers. Setting the preference to its current value does nothing.

On the caller side, I know that the formula editor sets the tooltip's width and height after constructing the popup and later stores both to remember the user's size. The placement only reads tooltip.Width and writes Left and Top, so those remembered sizes are unaffected. One limit remains: resizing either window without moving the popup does not trigger a new placement, and the next selection or move picks up the new size. I prefer that to shifting a window under the mouse while its border is being dragged.

A test needs a running dispatcher and real windows, so it is probably a small UI test or a manual check. It should pin down that the default puts the tooltip on the right when there is room, that the left preference does so on the left, and that each falls back when its side is too narrow. It should also move the popup with a description open and compare both coordinates, change the preference while the tooltip is showing, and move the popup after the tooltip has been closed on its own to confirm that nothing throws.

@@ -1,7 +1,9 @@
 /*
  * Provides a code-completion popup that extends AvalonEdit's CompletionWindowBase with a separate
  * TooltipWindow, which shows the selected item's Description as browser content beside the popup.
- * The constructor wires list, caret, mouse-wheel and text-input events through AttachEvents, and
+ * That window follows the popup when the popup moves, on the side set by PreferredTooltipSide if
+ * it fits there. The constructor wires list, caret, popup-move, mouse-wheel and text-input events
+ * through AttachEvents, and
  * the base class calls DetachEvents to undo them. Caret moves narrow the list to the text between
  * StartOffset and the caret, and can reload the items through the ReEvaluateCompletionItems
  * callback. Requesting an insertion closes the window, completes the selected item over the typed
@@ -44,6 +46,14 @@
         /// inside the range reloads the items once and then clears it.
         /// </summary>
         bool _doReEvaluationOfCompletionItems;
+        /// <summary>
+        /// Horizontal distance between the popup and the tooltip, on either side.
+        /// </summary>
+        const double TooltipGap = 5;
+        /// <summary>
+        /// The side PlaceTooltip tries first; the other side is the fallback.
+        /// </summary>
+        TooltipSide _preferredTooltipSide = TooltipSide.Right;
         #region Constructor + Destructor
         public TextEditor TextEditor
         {
@@ -101,36 +111,62 @@
                     tooltip.BrowserContent = description.ToString();
                     tooltip.WindowStartupLocation = WindowStartupLocation.Manual;
 
-                    // Despite its name, this is the x position that places the tooltip on the left
-                    // of the popup, with a 5-unit gap.
-                    double leftPositionToRight = this.Left - tooltip.Width - 5;
-
-                    // This is the x position just past the popup's right edge. For example, with
-                    // Left 100, Width 175 and a 300-wide tooltip, this gives 280 while the other
-                    // option gives -205.
-                    double leftPositionToLeft = this.Left + this.Width+5;
-
-                    // The widths of all screens are summed, so the monitors are treated as one
-                    // horizontal strip measured from zero.
-                    double screenWidth = 0;
-                    foreach (Screen screen in Screen.AllScreens)
-                    {
-                        screenWidth += screen.Bounds.Width;
-                    }
-
-                    // The right-hand placement is preferred. In the example, 280 + 300 = 580 fits
-                    // within a 1920-wide strip, so the tooltip goes to the right; otherwise it
-                    // falls back to the left.
-                    if ((screenWidth>(leftPositionToLeft + tooltip.Width)))
-                        tooltip.Left = leftPositionToLeft;
-                    else
-                        tooltip.Left = leftPositionToRight;
-
-                    tooltip.Top = this.Top;
+                    PlaceTooltip();
                     tooltip.Show();
                 }
                 else
                     tooltip.Hide();
+        }
+
+        /// <summary>
+        /// Keeps the tooltip beside the popup when the popup moves without a selection change.
+        /// </summary>
+        void completionWindow_LocationChanged(object sender, EventArgs e)
+        {
+            RepositionVisibleTooltip();
+        }
+
+        /// <summary>
+        /// A closed tooltip is null and a hidden one is placed by the next selection change, so
+        /// only a visible tooltip is moved here.
+        /// </summary>
+        void RepositionVisibleTooltip()
+        {
+            if (tooltip != null && tooltip.IsVisible)
+                PlaceTooltip();
+        }
+
+        /// <summary>
+        /// Puts the tooltip on the preferred side of the popup, or on the other side when it does
+        /// not fit there, and aligns the top edges. The tooltip must not be null.
+        /// </summary>
+        void PlaceTooltip()
+        {
+            // For example, with Left 100, Width 175 and a 300-wide tooltip, the left position is
+            // -205 and the right position is 280.
+            double leftOfPopup = this.Left - tooltip.Width - TooltipGap;
+            double rightOfPopup = this.Left + this.Width + TooltipGap;
+
+            // The widths of all screens are summed, so for the right side the monitors are treated
+            // as one horizontal strip measured from zero. Monitors to the left of the primary one
+            // have negative coordinates, so the left side is checked against the smallest of them.
+            double screenWidth = 0;
+            double screenLeft = 0;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                screenWidth += screen.Bounds.Width;
+                screenLeft = Math.Min(screenLeft, screen.Bounds.Left);
+            }
+
+            bool fitsRight = screenWidth > rightOfPopup + tooltip.Width;
+            bool fitsLeft = leftOfPopup >= screenLeft;
+
+            // In the example, the tooltip goes to the right on a single 1920-wide screen with
+            // either preference, because -205 lies outside the screen.
+            bool placeRight = _preferredTooltipSide == TooltipSide.Right ? fitsRight : !fitsLeft;
+
+            tooltip.Left = placeRight ? rightOfPopup : leftOfPopup;
+            tooltip.Top = this.Top;
         }
 
         /// <summary>
@@ -288,6 +324,7 @@
         {
             this.completionList.InsertionRequested += new EventHandler(completionList_InsertionRequested);
             this.completionList.SelectionChanged += completionList_SelectionChanged;
+            this.LocationChanged += this.completionWindow_LocationChanged;
 
             this.TextArea.Caret.PositionChanged += this.CaretPositionChanged;
             this.TextArea.MouseWheel += this.textArea_MouseWheel;
@@ -303,6 +340,7 @@
             this.completionList.InsertionRequested -= new EventHandler(completionList_InsertionRequested);
 
             this.completionList.SelectionChanged -= completionList_SelectionChanged;
+            this.LocationChanged -= this.completionWindow_LocationChanged;
             this.TextArea.Caret.PositionChanged -= this.CaretPositionChanged;
             this.TextArea.MouseWheel -= this.textArea_MouseWheel;
             this.TextArea.PreviewTextInput -= this.textArea_PreviewTextInput;
@@ -324,6 +362,31 @@
                 this.tooltip = null;
             }
 
+        }
+
+        /// <summary>
+        /// The sides of the popup on which the tooltip can be shown.
+        /// </summary>
+        public enum TooltipSide
+        {
+            Right,
+            Left
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the popup on which the tooltip is shown if it fits there;
+        /// otherwise the opposite side is used. The default is Right. A visible tooltip is moved
+        /// as soon as the value changes.
+        /// </summary>
+        public TooltipSide PreferredTooltipSide
+        {
+            get { return _preferredTooltipSide; }
+            set
+            {
+                if (_preferredTooltipSide == value) return;
+                _preferredTooltipSide = value;
+                RepositionVisibleTooltip();
+            }
         }
 
         public bool CloseAutomatically { get; set; }
